The world, season delimiter and draft time records hold their season status, draft progress and delimiter type as bare bytes. Code using them has to know which enum each byte stands for and cast it by hand, while the int-backed records already hand out typed values. Casting the other way can silently drop high bits, so the wrong status gets stored. These three records should let callers read and write those values as the proper enum types, and refuse a value that cannot fit. The stored fields, constructors and text output must stay as they are.

The records in this namespace follow two conventions for enum values. Some keep them in int fields and offer a set and get pair that casts. Three others, NewWorldData, SeasonDelimiterData and NewDraftTimeData, keep them in bytes and offer nothing. The summaries admit this: the one on NewWorldData says its two status fields have no typed accessors, and the one on NewDraftTimeData says that comparing its progress_status with the int-backed draft_status needs a cast.

The cause is simply that the typed layer stops at the int-backed fields. A byte called progress_status does not say which enum it belongs to, so whoever reads it must find that out and write the cast. If somebody picks the wrong enum, the compiler accepts it, because an explicit cast from a byte to any enum type is legal. A typed accessor puts that decision in one place, next to the field it concerns.

Writing is worse than reading. The NewWorldData summary spells out the danger: moving an int status into one of these bytes needs an explicit cast, and under the default unchecked conversion a value above 255 loses its high bits. Nothing fails at that moment. The record just holds a different number, and that number may well be the value of another member.

I take the enum for each field from what the comments already say. ServerStatusData.draft_status is paired with DRAFT_PROGRESS_STATUS, and NewDraftTimeData is compared with it directly, so progress_status gets that type, and so does draft_progress_status on the world record. season_status goes with SEASON_STATUS. season_delimiter_type goes with SEASON_DELIMITER_TYPE, which the SeasonDelimiterData summary names for the other classes. I have not confirmed that the server numbers the byte and int forms identically, though the shared naming makes it probable, and it is worth checking against the enum definitions.

One alternative is to turn the byte fields into ints so that all records look alike. I reject that. The serializer passes draft_progress_status through push_uint8 while draft_status goes through push_enum, so the byte width is part of how the record travels. Changing the field type would ripple into conversion code and perhaps into the exchanged format, for no gain that a pair of accessors does not already give.

Another alternative is C# properties. They would read nicely, but every record's ToString hands the whole object to CJSONDataManager.ToJson, and a JSON mapper of that sort probably walks public properties as well as public fields. A new property could then turn up in the text output, perhaps as a second copy of the status. Plain methods avoid the question, and they match the setX and getX naming that the int-backed records use, so a caller moving between records finds the same shape.

The setters are where I depart from the int-backed pairs. Those only cast, and casting an enum to int is harmless as long as the enum has an int-sized value. Casting to byte is a narrowing conversion, so I wrap it in checked. That costs nothing for ordinary values and turns the silent loss into an OverflowException at the line that caused it. Clamping to 255 or ignoring the call would still leave a wrong status behind, only a different one.

Take a season status whose numeric value is 258. Today a caller writes season_status = (byte)value, the conversion keeps the low eight bits, and the field ends up as 2, which reads back as whatever member has that number. With the typed setter the same value throws, and because the exception comes before the assignment, the field keeps what it held. A value of 3 is stored as 3 both ways and reads back as the same member.

Negative members deserve a thought too. If one of these enums has a member at -1, the unchecked cast stores 255 and reading it back gives the value 255, not -1. The checked conversion rejects it instead. An int-backed field can hold -1, so this is a real difference between the two families of records. It is the honest one, since a byte cannot represent the value, and I state the range of 0 to 255 in the documentation of the setters.

The getters do not validate. A byte of 99 that names no member comes back as the enum value 99 without an error, which is how the existing int pairs treat unknown numbers. Rejecting it would make the byte-backed records stricter than their siblings, and a client that meets a newer status from the server would start throwing where it now carries on. Callers that switch over the result should still have a default branch.

The constructors and the public fields stay open. The deserializer fills fields directly, for instance draft_num and draft_point, and existing callers pass bytes to the constructors. Enum-typed constructor overloads are tempting, but a literal 0 converts implicitly to both a byte and an enum, so a call with zeros could become ambiguous and stop compiling. Keeping the typed route to methods leaves every present call resolving as it does now.

Several comments become wrong once the accessors exist, and they have to move along with the code. The header says that enum values sit in int fields behind pairs that only cast, which no longer covers everything. The NewWorldData summary says there are no typed accessors. The SeasonDelimiterData summary contrasts its raw byte with classes that have accessors, and the NewDraftTimeData summary says a comparison needs a cast. I reword each one to describe the byte storage and the checked setters, and I keep the remark that the time string is not parsed.

A test should cover each of the four fields in the same way. Setting a member and getting it returns that member, and the public byte equals the member's number. Setting (SEASON_STATUS)258 on a world whose season_status is 2 throws OverflowException and leaves 2 in place, and the value -1 throws as well. For the lenient side, writing 99 straight into progress_status and calling the getter should give (DRAFT_PROGRESS_STATUS)99 without an exception. On NewWorldData it is also worth setting both statuses to different numbers, to catch a setter that writes to the wrong field.

I would also compare the ToString text of a record built through the constructor with that of one filled through the setters with the same values. Both paths write the same bytes into the same fields, and the methods carry no state of their own, so the two texts should be identical. That pins down the promise that matters most here: the typed view sits on top of the stored data and does not alter what is written out.

@@ -6,7 +6,8 @@
  * through the element type's own copy constructor. Records nest: rounds hold matches that hold
  * scores, bid and lottery lists sit under an idx, and draft result teams hold a team record plus
  * target entries. Several classes keep enum values in int fields behind set and get pairs that
- * only cast.
+ * only cast; the world, season delimiter and draft time records keep theirs in byte fields, and
+ * their setters throw OverflowException for a value that does not fit in a byte.
  */
 using SydeRel;
 
@@ -271,9 +272,11 @@
 
 
 	/// <summary>
-	/// season_status and draft_progress_status are raw bytes with no typed accessors, unlike the
-	/// int-backed fields of ServerStatusData; copying those ints into these bytes needs an explicit
-	/// cast, and under the default unchecked conversion a value above 255 loses its high bits.
+	/// season_status and draft_progress_status are stored as bytes, unlike the int-backed fields of
+	/// ServerStatusData, but their set/get pairs below use the same enums, so values can be passed
+	/// between the two records in typed form. The setters reject a value that does not fit in a
+	/// byte; a hand-written cast from int does not, and under the default unchecked conversion it
+	/// loses the high bits of a value above 255.
 	/// </summary>
 	public sealed class NewWorldData {
 		public uint year;
@@ -315,6 +318,39 @@
 
 		public override string ToString() {
 			return CJSONDataManager.ToJson<NewWorldData>( this, 4 ).Unescape().ToShiftJis();
+		}
+
+		/// <summary>
+		/// Stores the enum in the byte field season_status. The conversion is checked, so a value
+		/// below 0 or above 255 throws OverflowException and leaves the field as it was, instead
+		/// of losing its high bits and reading back as another status.
+		/// </summary>
+		public void setSeasonStatus( SEASON_STATUS _season_status ){
+			season_status =  checked( (byte)_season_status );
+		}
+
+		/// <summary>
+		/// Casts season_status back without checking that it names a SEASON_STATUS member; the
+		/// result has the same type as ServerStatusData.getSeasonStatus returns.
+		/// </summary>
+		public SEASON_STATUS getSeasonStatus(){
+			return (SEASON_STATUS)season_status;
+		}
+
+		/// <summary>
+		/// Stores the enum in the byte field draft_progress_status, with the same checked
+		/// conversion as setSeasonStatus.
+		/// </summary>
+		public void setDraftProgressStatus( DRAFT_PROGRESS_STATUS _draft_progress_status ){
+			draft_progress_status =  checked( (byte)_draft_progress_status );
+		}
+
+		/// <summary>
+		/// Casts draft_progress_status back without a member check; the result has the same type
+		/// as ServerStatusData.getDraftStatus returns.
+		/// </summary>
+		public DRAFT_PROGRESS_STATUS getDraftProgressStatus(){
+			return (DRAFT_PROGRESS_STATUS)draft_progress_status;
 		}
 
 	}
@@ -685,8 +721,9 @@
 
 	/// <summary>
 	/// time is held as a string, not a numeric timestamp, and nothing here parses it;
-	/// season_delimiter_type is a raw byte, while other classes keep delimiter types as int with
-	/// SEASON_DELIMITER_TYPE accessors.
+	/// season_delimiter_type is stored as a byte, while other classes keep delimiter types as int,
+	/// but its accessors use the same SEASON_DELIMITER_TYPE, and the setter rejects a value that
+	/// does not fit in a byte.
 	/// </summary>
 	public sealed class SeasonDelimiterData {
 		public byte season_delimiter_type;
@@ -711,6 +748,22 @@
 
 		public override string ToString() {
 			return CJSONDataManager.ToJson<SeasonDelimiterData>( this, 4 ).Unescape().ToShiftJis();
+		}
+
+		/// <summary>
+		/// Stores the enum in the byte field season_delimiter_type. The conversion is checked, so
+		/// a value below 0 or above 255 throws OverflowException and leaves the field as it was.
+		/// </summary>
+		public void setSeasonDelimiterType( SEASON_DELIMITER_TYPE _season_delimiter_type ){
+			season_delimiter_type =  checked( (byte)_season_delimiter_type );
+		}
+
+		/// <summary>
+		/// Casts season_delimiter_type back without checking that it names a
+		/// SEASON_DELIMITER_TYPE member.
+		/// </summary>
+		public SEASON_DELIMITER_TYPE getSeasonDelimiterType(){
+			return (SEASON_DELIMITER_TYPE)season_delimiter_type;
 		}
 
 	}
@@ -998,8 +1051,9 @@
 
 
 	/// <summary>
-	/// progress_status is a raw byte, unlike ServerStatusData.draft_status, which is int-backed
-	/// with a DRAFT_PROGRESS_STATUS pair, so comparing the two needs a cast.
+	/// progress_status is stored as a byte, unlike ServerStatusData.draft_status, which is
+	/// int-backed; both have a DRAFT_PROGRESS_STATUS pair, so the two can be compared through
+	/// their getters without a cast. The setter here rejects a value that does not fit in a byte.
 	/// </summary>
 	public sealed class NewDraftTimeData {
 		public byte progress_status;
@@ -1024,6 +1078,22 @@
 
 		public override string ToString() {
 			return CJSONDataManager.ToJson<NewDraftTimeData>( this, 4 ).Unescape().ToShiftJis();
+		}
+
+		/// <summary>
+		/// Stores the enum in the byte field progress_status. The conversion is checked, so a
+		/// value below 0 or above 255 throws OverflowException and leaves the field as it was.
+		/// </summary>
+		public void setProgressStatus( DRAFT_PROGRESS_STATUS _progress_status ){
+			progress_status =  checked( (byte)_progress_status );
+		}
+
+		/// <summary>
+		/// Casts progress_status back without checking that it names a DRAFT_PROGRESS_STATUS
+		/// member.
+		/// </summary>
+		public DRAFT_PROGRESS_STATUS getProgressStatus(){
+			return (DRAFT_PROGRESS_STATUS)progress_status;
 		}
 
 	}
